Pressing the describe key in a doorway only says "In a doorway." A player who cannot see the screen still has to find out which door or exit it is. Say its name as well, choosing the nearest when several are in reach, and keep the plain line when there is no name.

The key handler falls back to a fixed sentence whenever there is no room record and `_doorway` is set. `Tick` computes that flag with `doors.Any`, so it learns that some door is within `DoorwayCm` on the flat and under 200 cm away in height, then discards which one. A doorway also ends the current record, so the room description cannot fill the gap. The player gets the least information exactly where they choose whether to go through.

I could have `Tick` store the name next to the flag, but that means a second shared static to clear and keep in step with the first, for a value needed only on a key press. Instead I look the door up when the key is pressed, from `FieldNavigator.Places` and the position already copied into `at`. The lookup must agree with the flag on what counts as a doorway, so I move the distance and height test into one predicate that both use. In `Tick` it takes `here`, which should carry the same x, y and z the present test uses, so the flag keeps its meaning.

Take a player at the origin with an exit named Courtyard 90 cm away along X and a door named Storeroom 50 cm away along Z, all at one height. Today the key says "In a doorway."; with the change it says "In a doorway: Storeroom." With only a door 130 cm away, the flag is false both before and after, and the answer is still "No room here."

The places may have been replaced since the flag was last set, or the door may have an empty name. Both cases fall back to the present sentence. A door directly overhead, 200 cm or more up, must not be named, which is why the lookup applies the height limit and does not simply take the nearest. Tests should pin down the nearest of two doors, the empty name, and the strict 120 cm and 200 cm limits. The "No room here." text and the full room line keep their wording.

@@ -299,8 +299,26 @@
             var at = _at.P;
             // Uses the position Tick last stored. The key always speaks the full line.
             Speech.SayAsync(here ? LineFor(h, at.X, at.Y, at.Z, true)
-                            : _doorway ? "In a doorway." : "No room here.", true);
+                            : _doorway ? DoorwayLine(at) : "No room here.", true);
         }, false, false, Hotkeys.KeyMode.Field, false, null);
+    }
+
+    /// <summary>Whether a player at <paramref name="at"/> stands in the doorway of
+    /// the door or exit at <paramref name="door"/>.</summary>
+    private static bool AtDoor(Vector3 door, Vector3 at)
+        => (door.X - at.X) * (door.X - at.X)
+         + (door.Z - at.Z) * (door.Z - at.Z) < DoorwayCm * DoorwayCm
+         && MathF.Abs(door.Y - at.Y) < 200f;
+
+    /// <summary>The line for a doorway, naming the nearest door or exit in reach.</summary>
+    private static string DoorwayLine(Vector3 at)
+    {
+        var name = FieldNavigator.Places is { } places
+            ? places.Spots.Where(s => (s.IsDoor || s.IsExit) && AtDoor(new Vector3(s.X, s.Y, s.Z), at))
+                          .OrderBy(s => Vector3.DistanceSquared(new Vector3(s.X, s.Y, s.Z), at))
+                          .Select(s => s.Name).FirstOrDefault()
+            : null;
+        return string.IsNullOrEmpty(name) ? "In a doorway." : $"In a doorway: {name}.";
     }
 
     /// <summary>
@@ -391,9 +409,7 @@
         }
 
         /// A door or exit the player stands at is a doorway.
-        _doorway = doors.Any(d => (d.Item1.X - x) * (d.Item1.X - x)
-                                + (d.Item1.Z - z) * (d.Item1.Z - z) < DoorwayCm * DoorwayCm
-                                && MathF.Abs(d.Item1.Y - y) < 200f);
+        _doorway = doors.Any(d => AtDoor(d.Item1, here));
         /// No room, a doorway or a passage without a description ends the
         /// current record.
         if (now is null || _doorway || now.Passage && !now.Describable)
